A buff that spreads several buffs to battlers when its holder is hurt can only treat them as one package. Above the guaranteed level, a single REL_BUFF_PRO roll grants a battler every buff in REL_BUFF_ALIAS or none, so a designer cannot pair a common effect with a rare one.

Let each item in REL_BUFF_ALIAS optionally carry its own chance, written `alias:chance` on the same scale as REL_BUFF_PRO, and have it succeed or fail independently. Items without a chance must keep sharing the one REL_BUFF_PRO roll, and battlers at or below SUCC_LEVEL must still receive everything.

The limit sits in `ApplyBuff`. Once a battler's `Level` is above `succLevel`, one call to `BattleUtil.ProJudge(this.pro)` decides whether the method returns early, and if it does not, the loop grants every model in `buffList`. The list itself holds nothing but `BuffModel` objects, so by the time the roll happens there is nowhere for a per-buff chance to live. Several buffs on one holder therefore always arrive together or not at all.

The chance has to come from configuration, and `REL_BUFF_ALIAS` is the natural place because it is already a comma-separated string with one item per buff. The alternative is a second status value holding a parallel list of chances. That would need a new `BuffStatusType` member outside this class, and two lists that must stay the same length are easy to get out of step. Turning `REL_BUFF_PRO` itself into a list is worse, since it is read with a cast to `int` and existing data depends on that. An optional suffix on the item keeps the alias and its chance side by side.

The suffix must not disturb data that works today. At present each item goes whole to `DomainUtil.GetModel<BuffModel>`, so an alias that happens to contain a colon is passed through untouched. I only treat the text after the last colon as a chance when it parses as an integer and something precedes the colon; otherwise the whole item remains the alias. The one reading that does change is an existing alias that itself ends in a colon and a number. I think that is unlikely, but the buff data still has to be checked for it.

That fallback also settles malformed input. An item such as `shield:` or `shield:abc` is looked up whole, exactly as now, so a typo probably surfaces as an unknown alias and does not silently become some default chance. I do not clamp the number either: `REL_BUFF_PRO` goes to `ProJudge` as it is, and an item's own chance should mean the same thing there.

To carry the parsed result I replace the plain model list with a small private nested class, `RelBuffEntry`, which holds the model, whether the item has its own chance, and that chance. A separate flag is clearer than a sentinel number, because zero or a negative value could be something a designer actually typed. Parsing stays in `SubInit`, so strings are read and models resolved once and not on every hit.

The shared roll needs care. Items without a chance should keep succeeding or failing together, because that is what existing configurations were balanced around; rolling `REL_BUFF_PRO` separately for each would quietly change them. So I still make one shared roll per battler, before any buff is built, and reuse its result for all such items. If every item has its own chance, the shared roll would decide nothing, so `hasSharedPro` lets me skip it. For a list with no chances, the number of `ProJudge` calls and their position stay as they are: one per battler above the level, ahead of the loop.

Take `poison,shield:30` with `REL_BUFF_PRO` at 50 and `SUCC_LEVEL` at 3. Under the present lines the second item is looked up under the literal name `shield:30`, so the chance has no meaning at all. Under the new lines it resolves `shield` with its own chance of 30. A battler at level 5 then gets one shared roll with 50, which governs only `poison`, and a separate roll with 30 for `shield`; either, both or neither can land. A battler at level 3 gets both with no roll, because `needRoll` is false. With plain `poison,shield`, the level 5 battler faces the same single roll with 50 as before and receives both buffs or neither.

The early return has to go, because a failed shared roll must no longer block items that carry their own chance. Each failed item is skipped inside the loop instead. I compute the level comparison once before the loop, as now, so a buff just added cannot alter the gate for the next one. The builder call keeps its target and its firer and bout, and takes the model from the entry. `BuffType.REL_BUFF_HURT` constructs this class without arguments, and that keeps working since the class gains no constructor.

Tests should pin three things with a controllable roll: a list without chances makes exactly one roll per battler above the level and applies all or nothing; a mixed list lets a failed shared roll coexist with a successful individual one, and the reverse; and a battler exactly at `SUCC_LEVEL` receives everything with no roll. A parsing case should confirm that an item with a non-numeric suffix is still looked up whole.

@@ -1,7 +1,8 @@
 /*
  * Buff that, when its holder is hurt by a skill, applies a list of buff models to live battlers in
- * a range. SubInit resolves the models and settings once. HandleHurtBySkill chooses the area, and
- * ApplyBuff gates and builds one new buff per model for each battler.
+ * a range. SubInit resolves the models, their optional own chances and the settings once.
+ * HandleHurtBySkill chooses the area, and ApplyBuff gates each model and builds one new buff per
+ * model that succeeds for each battler.
  */
 namespace bralania.god.battle {
     using System;
@@ -13,6 +14,7 @@
  
     /// <summary>
     /// 受伤害时附加给其他友方状态
+    /// REL_BUFF_ALIAS 的每一项为 alias 或 alias:概率，未写概率的项共用 REL_BUFF_PRO 的一次判定
     /// </summary>
     class RelBuffHurtBuff : GodBattleBuff {
         
@@ -20,7 +22,33 @@
         SkillRange range;
         SkillTarget targetType;
         int succLevel;
-        List<BuffModel> buffList = new List<BuffModel>();
+        List<RelBuffEntry> buffList = new List<RelBuffEntry>();
+        // True when at least one entry has no chance of its own and so relies on REL_BUFF_PRO.
+        bool hasSharedPro;
+
+        /// <summary>
+        /// One item of REL_BUFF_ALIAS: a buff model and, optionally, its own chance.
+        /// </summary>
+        class RelBuffEntry {
+            public BuffModel Model;
+            public bool HasPro;
+            public int Pro;
+
+            public static RelBuffEntry Parse(string item) {
+                RelBuffEntry entry = new RelBuffEntry();
+                string alias = item;
+                int index = item.LastIndexOf(':');
+                int pro;
+                // Only a numeric suffix is a chance. Any other item is an alias as a whole.
+                if (index > 0 && int.TryParse(item.Substring(index + 1), out pro)) {
+                    alias = item.Substring(0, index);
+                    entry.HasPro = true;
+                    entry.Pro = pro;
+                }
+                entry.Model = DomainUtil.GetModel<BuffModel>(alias);
+                return entry;
+            }
+        }
         
         protected override void SubInit() {
             this.pro = (int)this.GetStatusValue(BuffStatusType.REL_BUFF_PRO);
@@ -29,7 +57,9 @@
             string alias = (string)this.GetStatusValue(BuffStatusType.REL_BUFF_ALIAS);
             string[] tmp = alias.Split(',');
             foreach (string item in tmp) {
-                this.buffList.Add(DomainUtil.GetModel<BuffModel>(item));
+                RelBuffEntry entry = RelBuffEntry.Parse(item);
+                if (!entry.HasPro) this.hasSharedPro = true;
+                this.buffList.Add(entry);
             }
             this.targetType = this.GetStatusValue(BuffStatusType.TARGET_TYPE).To<SkillTarget>();
             this.AddHandler(BattlerEventType.HURT_BY_SKILL, this.HandleHurtBySkill);
@@ -66,16 +96,25 @@
         void ApplyBuff(Battler target) {
             if (!target.Live) return;
             // At or below SUCC_LEVEL the buffs apply without a roll. Above it, a single
-            // REL_BUFF_PRO roll decides for every model in the list.
-            if (target.Level > this.succLevel && !BattleUtil.ProJudge(this.pro)) {
-                return;
+            // REL_BUFF_PRO roll decides for every entry without its own chance, and each
+            // entry with its own chance is rolled separately.
+            bool needRoll = target.Level > this.succLevel;
+            bool sharedSucc = true;
+            if (needRoll && this.hasSharedPro) {
+                sharedSucc = BattleUtil.ProJudge(this.pro);
             }
 
-            foreach (var buff in this.buffList) {
+            foreach (var entry in this.buffList) {
+                bool succ = sharedSucc;
+                if (entry.HasPro) {
+                    succ = !needRoll || BattleUtil.ProJudge(entry.Pro);
+                }
+                if (!succ) continue;
+
                 // The new buff takes this buff's own firer and bout, not the firer of the skill
                 // that caused the hurt.
                 BattleBuff battleBuff =
-                    BattleBuffBuilder.Create().SetBuffModel(buff).SetTarget(target)
+                    BattleBuffBuilder.Create().SetBuffModel(entry.Model).SetTarget(target)
                         .SetFirer(this.firer, this.bout).Build();
 
                 target.AddBuff(battleBuff);
